The device view has two tabs, Network and Status, but offers no way of its own to move between them from the keyboard. Anyone working through devices without a mouse is stuck on the panel they happen to be in.

Let Ctrl+Tab and Ctrl+Shift+Tab switch to the other tab, and let Ctrl+1 and Ctrl+2, on the main row or the number pad, open Network and Status directly. After a switch the focus should land inside the view, so the shortcuts keep working. The tab captions should show their Ctrl+digit shortcut. All other keys must behave as before.

The control puts two panels for one device behind two tabs, and its opening comment describes exactly that: a two-tab view, Network and Status. What it does not have is any key handling of its own. Between the constructors, the dispose code and the designer code there is no override that looks at a key, so whatever the user presses goes to the inherited processing. The tab control might react to some keys by itself, but I cannot count on that, and the captions, plain "Network" and "Status", promise nothing.

The natural hook is ProcessCmdKey on the control itself. Windows Forms offers a key first to the focused control's ProcessCmdKey and then passes it up through the parents, so an override here sees the key when the focus is anywhere inside either panel. It also runs before the dialog-key handling that would otherwise use Ctrl+Tab to move the focus. A KeyDown handler would be weaker, because it fires only for the control that has the focus, and I would have to hook every child of both panels.

I also consider putting the shortcuts on the main form. The main form adds each device's control to its client panel, and each HardwareDevice creates its own DeviceControl, so the form would first have to work out which device is on show and then reach its private tabs. Keeping the keys in the class that owns the tabs needs no new public member and leaves the constructor signature alone, so both callers carry on as they are.

The selection goes through m_tabControl.SelectedTab, compared with m_networkTab and m_statusTab. I assume the property can be read as well as set and returns the page object, which is the usual shape for such a control but is worth confirming when it compiles. There are exactly two pages, so an ordered array with modulo arithmetic would be more machinery than the job needs. Stepping means going to the other page, and two small methods, one per tab, say this more directly.

The direction still matters in one case. If nothing is selected, neither comparison matches, and StepTab falls back on its argument: forward opens Network, the first tab, and backward opens Status, the last. Once a tab is selected, both directions give the same result. For example, with Status selected, Ctrl+Tab today reaches no code in this class and falls through to inherited handling. With the override, SelectedTab equals m_statusTab, showStatus becomes false, and Network opens. Ctrl+Shift+Tab from Status gives the same answer.

Ctrl+2 with Network selected is the other useful example. Today the class ignores it. With the change, the value Keys.Control | Keys.D2 matches, ShowStatusTab finds that the selected tab is not m_statusTab, selects it and moves the focus. Pressing Ctrl+2 again returns early from ShowStatusTab, so the focus stays on whichever field the user has reached. The key is still reported as handled, so it does not leak into a child control as a stray command.

Focus is the part that is easy to miss. When the tab changes, the old panel is probably hidden or taken out of the tab control, and Windows Forms then moves the focus elsewhere, possibly out of this control altogether. The next Ctrl+Tab would then never arrive here, and the shortcut would appear to work only once. So after each real switch I ask m_tabControl to select the first tab stop beneath it. If it finds none, SelectNextControl returns false and the tab control takes the focus itself. I call this on m_tabControl and not on a panel, because the tab control is the parent of whatever it currently shows.

The switch on keyData compares the whole value, modifiers included. Ctrl+Shift+1 or Ctrl+Alt+2 therefore match no case and go to the base method, as does plain Tab, which should go on moving between fields. The number pad produces different key codes from the main row, so NumPad1 and NumPad2 share their cases with D1 and D2. I leave out Ctrl+Page Up and Ctrl+Page Down, because a list or text box inside a panel may already use them for scrolling.

A shortcut that nobody can discover is of little use, so the captions become "Network (Ctrl+1)" and "Status (Ctrl+2)". Setting them where the designer code already assigns Text keeps the caption in one place. Code elsewhere is unlikely to depend on the old captions, since both tab fields appear to be internal to this view, but a quick search for the strings is sensible. The wider captions should also be looked at on a narrow window.

I write Message and Keys with their full namespace in the override. The designer code around it already spells out its control types, and a client namespace could easily hold a type called Message, so the longer form avoids an ambiguity at little cost. The opening comment also gains a short description of the keys, because switching tabs becomes part of what this class does.

A test should host the control on a form, put the focus in a panel and send the keys. It should pin down that Ctrl+Tab twice returns to the starting tab, which also proves that the focus stays inside; that Ctrl+1 and Ctrl+2 pick Network and Status from either tab, on both digit rows; that repeating a digit leaves the focused field alone; and that plain Tab and Ctrl+Shift+1 still reach the base handling.

@@ -2,6 +2,9 @@
  * Shows one hardware device in a two-tab view, Network and Status, with each tab hosting a panel
  * bound to that device. The constructor must run InitializeComponent first, because the tab pages
  * it uses are created there; it then attaches the panels and hands each one the device.
+ *
+ * While the focus is inside the control, Ctrl+Tab and Ctrl+Shift+Tab move to the other tab, and
+ * Ctrl+1 and Ctrl+2 open Network and Status directly.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,6 +43,52 @@
 		}
 		#endregion
 
+		#region Tab Methods
+		/// <summary>
+		/// Moves to the other tab. With two tabs both directions lead to the same one, so the
+		/// direction only counts when no tab is selected.
+		/// </summary>
+		private void StepTab(bool forward)
+		{
+			bool showStatus = !forward;
+			if (m_tabControl.SelectedTab == m_networkTab)
+				showStatus = true;
+			else if (m_tabControl.SelectedTab == m_statusTab)
+				showStatus = false;
+
+			if (showStatus)
+				ShowStatusTab();
+			else
+				ShowNetworkTab();
+		}
+
+		private void ShowNetworkTab()
+		{
+			if (m_tabControl.SelectedTab == m_networkTab)
+				return;
+			m_tabControl.SelectedTab = m_networkTab;
+			FocusSelectedPanel();
+		}
+
+		private void ShowStatusTab()
+		{
+			if (m_tabControl.SelectedTab == m_statusTab)
+				return;
+			m_tabControl.SelectedTab = m_statusTab;
+			FocusSelectedPanel();
+		}
+
+		/// <summary>
+		/// Keeps the focus inside this control after a switch; otherwise it could leave with the
+		/// old panel and the next shortcut would not arrive here.
+		/// </summary>
+		private void FocusSelectedPanel()
+		{
+			if (!m_tabControl.SelectNextControl(null, true, true, true, false))
+				m_tabControl.Focus();
+		}
+		#endregion
+
 		#region Dispose Methods
 		protected override void Dispose(bool disposing)
 		{
@@ -51,6 +100,30 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Keyboard Methods
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab:
+					StepTab(true);
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+					StepTab(false);
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1:
+					ShowNetworkTab();
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad2:
+					ShowStatusTab();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -79,13 +152,13 @@
 			// m_networkTab
 			// 
 			this.m_networkTab.Control = null;
-			this.m_networkTab.Text = "Network";
+			this.m_networkTab.Text = "Network (Ctrl+1)";
 			this.m_networkTab.Visible = true;
 			// 
 			// m_statusTab
 			// 
 			this.m_statusTab.Control = null;
-			this.m_statusTab.Text = "Status";
+			this.m_statusTab.Text = "Status (Ctrl+2)";
 			this.m_statusTab.Visible = true;
 			// 
 			// DeviceControl
